The 2016 formula plug-in always opens its scoring-formula editor as a modal dialog with no owner window. The host application has no way to attach the dialog to its main window. The dialog can therefore appear wherever its own start position puts it, fall behind the main window, or show up separately in the taskbar. The existing behaviour must stay exactly as it is for callers that go through the plug-in interface. Callers that hold a window, however, should be able to open the editor as a proper child dialog, centred on that window.

Today EditScoreFormula builds a fresh GAP2018LegacyScoringFormulaParameter from the XML it is given and wraps it in a FrmGAP2016ScoringFormula together with C_Version and the paraglider flag. It then calls the parameterless ShowDialog. It returns true only when the form closes with DialogResult.OK and false for anything else. Because no owner is passed, Windows Forms falls back to the currently active window at best. Nothing forces the dialog to centre on, or stay in front of, the window the user was working in. For a settings editor opened from the competition's main screen, that is awkward.

The method is public and also implements the ISf member of the same name implicitly. Its three-parameter signature is what the host reaches through the interface, so I cannot change it without breaking every other formula plug-in and the host. The owner has to come in through a second, public four-parameter overload on Sf. A host that knows it is dealing with this plug-in, or that casts to Sf, can then pass its window. Anything going through ISf keeps the old three-parameter call.

I could also add a settable property holding an owner window that EditScoreFormula reads. I prefer the overload. A stored owner outlives the call, can point at a disposed window later, and makes the behaviour of a plain call depend on earlier state. An explicit argument keeps each call self-contained, which fits the rest of this class. The class is mostly stateless forwarding to the GAP2018Legacy base.

The three-parameter method becomes a one-line forward to the new overload with a null owner. The form construction and the OK check then live in one place. In the overload, a null owner takes the exact path used today: the parameterless ShowDialog and the form's own start position, untouched. A non-null owner sets StartPosition to FormStartPosition.CenterParent and calls ShowDialog(owner). I only touch StartPosition when an owner is given. That way a null owner cannot override whatever the form's designer chose. The result comparison against DialogResult.OK stays the same, so the true and false results mean what they mean now. The comment that explains the OK check still holds and moves along with the check.

The header comment at the top of the file says EditScoreFormula opens the 2016 form on a fresh parameter object. That remains true, but the comment should now say that the dialog can be given an owner window and that it stays ownerless otherwise. Otherwise the summary describes only half of the entry point. IWin32Window and FormStartPosition both come from System.Windows.Forms, which the file already imports, so no new using is needed. The fai_sanctioning argument is still unused by the form, as before. The overload carries it through for symmetry with the interface signature and does not give it any meaning.

Edge cases: a null owner must behave exactly as the old method did. An owner that is a valid window gives a dialog centred on it, and both paths construct the form identically. If a caller passes a window from another thread or one that is already disposed, ShowDialog(owner) throws the same way Windows Forms always does. I do not want to swallow that, because it points at a caller bug. The overload call with a literal null resolves unambiguously, because only one four-parameter overload exists.

As an example, take a host that calls EditScoreFormula(xml, 0, true) through ISf, and the user presses OK. Today the form appears at its designer start position with no owner and the call returns true. After the change the call forwards with a null owner and behaves the same way, still returning true. Now take a host that calls EditScoreFormula(xml, 0, false, mainForm) and the user presses Cancel. Today that call is impossible. After the change the dialog opens centred over mainForm, stays in front of it, and the call returns false.

A test should pin down two things. With a null owner, the dialog's StartPosition is whatever the form sets by default, and the return values for OK and Cancel are true and false. With an owner, the dialog reports that owner as its Owner, uses CenterParent, and gives the same return values. Both paths can be driven by closing the form with a chosen DialogResult from a shown handler, so no manual clicking is needed.

@@ -3,7 +3,8 @@
  * the formula XML and hands scoring to the 2018 legacy engine. Each ISf member is implemented
  * explicitly and forwards to the base method of the same name, so callers reach them only through
  * the interface. EditScoreFormula opens the 2016 scoring-formula form on a fresh parameter object
- * built from the given XML.
+ * built from the given XML. An overload accepts an owner window, so the form is shown as a dialog
+ * of that window and centred on it; without an owner the form is shown as before.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,12 +31,34 @@
             new GAP2018LegacyScoringFormulaParameter(xe_SfScoringFormula, is_pg_comp) : null)
         {}
 
+        /// <summary>
+        /// Opens the 2016 scoring-formula form without an owner window.
+        /// </summary>
         public bool EditScoreFormula(XmlElement xml, int fai_sanctioning, bool is_pg_comp)
         {
+            return EditScoreFormula(xml, fai_sanctioning, is_pg_comp, null);
+        }
+
+        /// <summary>
+        /// Opens the 2016 scoring-formula form as a modal dialog of the given owner window,
+        /// centred on it. A null owner shows the form without an owner at its own start position.
+        /// </summary>
+        public bool EditScoreFormula(XmlElement xml, int fai_sanctioning, bool is_pg_comp, IWin32Window owner)
+        {
             FrmGAP2016ScoringFormula f = new FrmGAP2016ScoringFormula(new GAP2018LegacyScoringFormulaParameter(xml, is_pg_comp), C_Version, is_pg_comp);
+            DialogResult result;
+            if (owner != null)
+            {
+                f.StartPosition = FormStartPosition.CenterParent;
+                result = f.ShowDialog(owner);
+            }
+            else
+            {
+                result = f.ShowDialog();
+            }
             // Returns true only when the form closes with OK; any other result, such as Cancel,
             // returns false.
-            if (f.ShowDialog() != DialogResult.OK)
+            if (result != DialogResult.OK)
             {
                 return false;
             }
